Recording twice within the same second writes both captures to one file name, built from the local time down to the second. The second capture then overwrites the first or collides with it. Callers also have no way to learn where a finished recording was saved. The file name is decided inside DoJob and never exposed. Starting a new recording while one is still running drops the old capturer without stopping it.

Each recording should get its own file, and a running recording should be finished before a new one starts. After EndJob, callers should be able to read the path of the file just written through a public LastRecordingPath property. It is null when nothing was written.

Today DoJob creates a fresh Capturer and makes sure the snapshot folder exists. It sets the region and sets OutputFileName to the folder plus DateTime.Now formatted as yyyyMMddHHmmss plus ".avi", then calls Run. The comment above that line already admits the flaw: two recordings started in the same second get the same name. Take two recordings started at local time 2024-05-01 14:03:07. Both get a name ending in "Snapshot\20240501140307.avi". The second run then either overwrites the first file or fights over it. Which one happens depends on the capturing component, but neither outcome is acceptable for a user who pressed record twice.

The second gap is that the chosen name lives only inside the Capturer. Once EndJob releases the COM object and nulls the field, the path is gone. A window that wants to show "saved to …" or open the folder has to guess the name from the clock. That guess is wrong as soon as a counter or any other disambiguation exists. So unique naming and reporting the result belong together. The name has to be remembered to be reported, and it has to be reported because it is no longer predictable.

For naming I keep the timestamp as the base, because existing recordings in the folder follow that pattern and people likely sort by it. When a file with that name already exists, I append "_2", "_3" and so on until the name is free. The first recording of any second still gets exactly the name it gets today. With the example above, the second recording becomes "20240501140307_2.avi" and a third becomes "20240501140307_3.avi". A GUID or millisecond suffix would also avoid collisions, but it would change every file name, including the common case where nothing collides. The counter only shows up when it is needed.

The existence check relies on File.Exists. That check is only meaningful if the previous recording has actually been stopped and its file written. Right now, calling DoJob twice without EndJob just replaces the Capturer field. The old COM object keeps capturing with nobody holding a reference to stop it, and it may still be writing its file when the new name is chosen. So DoJob first checks whether Capturer is non-null, and if so calls EndJob. That closes and reports the earlier file before a new name is picked. The caller calls EndJob and DoJob as separate steps, so the normal path probably already stops first. This only changes what happens when DoJob is called while a recording runs. EndJob swallows its own failures, so a broken earlier capture cannot block the new one.

To remember the file, a private currentFile field holds the name chosen in DoJob, and a public LastRecordingPath property with a private setter exposes the result. In EndJob, after Capturer.Stop() succeeds, LastRecordingPath becomes currentFile if that file exists on disk, otherwise null, and currentFile is cleared. I set it after Stop rather than in DoJob because the file is only complete once capturing has stopped. Reporting it earlier would invite callers to open a half-written AVI. I check File.Exists so that a capture which started but produced nothing does not claim a file. File.Exists(null) returns false, so a cleared currentFile leads to null as well.

Failure paths need care. If Run throws in DoJob, the exception still propagates through the existing catch-and-rethrow. currentFile stays set and Capturer stays non-null, so a later EndJob tries Stop as it does today. If Stop throws, the existing empty catch swallows it and LastRecordingPath keeps its previous value. That matches how EndJob already discards failures, and no path gets reported for a recording that was never properly finished. When EndJob is called before any DoJob, Capturer.Stop() on a null field throws, the catch swallows it, and nothing about the reported path changes.

The folder check stays where it is, after the Capturer is constructed and before the name is built. The test that expects an IOException from DoJob(0, 0, 640, 480) depends on the directory step failing. The new naming helper runs after it and only calls File.Exists, which does not throw for ordinary paths. A fresh Record has a null Capturer, so the new guard at the top of DoJob does nothing in that test. DoJob and EndJob keep their signatures and void return types. The window's calls to record.DoJob with its position and size, and to record.EndJob(), compile and behave as before for a single recording.

Two comments become false and need rewriting. The one above OutputFileName says same-second recordings share a name. It should now say that a counter separates them. The header comment should mention that DoJob finishes a running capture first and picks a free name, and that EndJob records the finished file's path before releasing the COM object. The remark that EndJob has to follow a DoJob is still true.

The naming helper is private and builds everything from snapShotFoler, so the folder layout and the timestamp format, which other tools or people may rely on, stay as they are. The output width and height, the border settings and the registration properties are untouched.

A test should pin down the collision case. Create a file named with the current second's stamp in the snapshot folder, then check that the next chosen name ends in "_2.avi". That needs a seam, or has to go through DoJob with a working capturer, so it may have to be an integration test. Another test should confirm that LastRecordingPath is null on a new Record and after an EndJob with no prior DoJob. With a real capture, a test should confirm that the property points at an existing file after EndJob, and that two back-to-back recordings report different paths.

@@ -1,9 +1,11 @@
 /*
  * Records a rectangular screen area to an AVI file through the Bytescout screen capturing
- * component. DoJob builds a new Capturer and makes sure the Snapshot folder under the user profile
- * exists. It then sets the area and an output of the same size, marks the area with a dashed red
- * border and starts capturing. EndJob stops that same Capturer, releases the COM object and clears
- * the field, so it has to follow a DoJob.
+ * component. DoJob first finishes a recording that is still running, then builds a new Capturer
+ * and makes sure the Snapshot folder under the user profile exists. It then sets the area and an
+ * output of the same size, picks a file name that no existing recording uses, marks the area with
+ * a dashed red border and starts capturing. EndJob stops that same Capturer, records the path of
+ * the finished file in LastRecordingPath, releases the COM object and clears the field, so it has
+ * to follow a DoJob.
  */
 using System;
 using System.IO;
@@ -32,12 +34,30 @@
         private string snapShotFoler = System.Environment.GetEnvironmentVariable("userprofile") + "\\ZALTELIO Player\\Snapshot\\";
 
         /// <summary>
+        /// File the running capture writes to, or null when no capture has been started.
+        /// </summary>
+        private string currentFile;
+
+        /// <summary>
+        /// Full path of the file written by the last recording that EndJob stopped, or null when
+        /// no recording has finished yet or the last one produced no file.
+        /// </summary>
+        public string LastRecordingPath { get; private set; }
+
+        /// <summary>
         /// Takes top before left. A failure to start is thrown on to the caller.
         /// </summary>
         public void DoJob(int top, int left, int width, int height)
         {
             try
             {
+                // A recording still running is finished first, so its file is closed and
+                // reported instead of the old Capturer being dropped while it still captures.
+                if (Capturer != null)
+                {
+                    EndJob();
+                }
+
                 Capturer = new Capturer();
                 Capturer.RegistrationKey = "YOUR_REGISTRATION_KEY";
                 Capturer.RegistrationName = "YOUR_REGISTRATION_NAME";
@@ -54,9 +74,10 @@
                 Capturer.CaptureRectWidth = width;
                 Capturer.CaptureRectHeight = height;
 
-                // Files are named by local time to the second, as yyyyMMddHHmmss, so two
-                // recordings started in the same second get the same name.
-                Capturer.OutputFileName = snapShotFoler + DateTime.Now.ToString("yyyyMMddHHmmss") + ".avi";
+                // Files are named by local time to the second, as yyyyMMddHHmmss; a recording
+                // started in a second that already has a file gets a counter appended instead.
+                currentFile = NextOutputFileName();
+                Capturer.OutputFileName = currentFile;
 
                 // Output size matches the captured area, so frames are not scaled.
                 Capturer.OutputWidth = width;
@@ -86,6 +107,10 @@
             {
                 // Any failure here, including no capture having been started, is discarded.
                 Capturer.Stop();
+                // The file is complete only once the capture has stopped; report it then, and
+                // only if the component actually wrote it.
+                LastRecordingPath = File.Exists(currentFile) ? currentFile : null;
+                currentFile = null;
                 Marshal.ReleaseComObject(Capturer);
                 Capturer = null;
             }
@@ -93,5 +118,25 @@
             {
             }
         }
+
+        /// <summary>
+        /// Builds a file name in the snapshot folder from the local time to the second. When a file
+        /// of that name already exists, a counter is appended as _2, _3 and so on until the name
+        /// is free, so no earlier recording is overwritten.
+        /// </summary>
+        private string NextOutputFileName()
+        {
+            string stamp = DateTime.Now.ToString("yyyyMMddHHmmss");
+            string fileName = snapShotFoler + stamp + ".avi";
+            int counter = 2;
+
+            while (File.Exists(fileName))
+            {
+                fileName = snapShotFoler + stamp + "_" + counter + ".avi";
+                counter++;
+            }
+
+            return fileName;
+        }
     }
 }
